Every damage number rises along the same vertical line, from y 50 to y 150 at x 0. When several hits land on one target in quick succession, their numbers stack on top of each other and become unreadable. Callers should be able to ask for a sideways shift for a given number, while the existing calls keep today's centered path.

DMG_Show resets the scale and the elapsed counter, stores the critical flag, sets the text and tint, and starts ShowAnimation. That coroutine sets tr.localPosition to Vector3.Lerp(start_Y, end_Y, anim_ElapcedTime / anim_EndTime) on every step, where start_Y is (0, 50, 0) and end_Y is (0, 150, 0). Nothing the caller passes affects position, so every label travels the same column. Two numbers shown a few steps apart overlap for most of their rise and their whole hold and fade. This is what makes rapid hits hard to read.

I want the caller to choose a horizontal offset, because the caller knows how many numbers it is spawning and can spread them. The wrapper that owns m_DmgTxt calls DMG_Show with four arguments. So the new input has to be an optional trailing float that defaults to 0. Then that call compiles unchanged and still gets the centered path. I store it as a Vector3 field, offset_X, set on every DMG_Show call. A pooled object that was last shown shifted therefore does not carry the shift into a later unshifted call. I considered baking random jitter into the component. That would change the look for every existing caller and make the path unpredictable, so an explicit option is the better fit.

The offset is added to the lerped position rather than folded into start_Y and end_Y. Those are static readonly and shared by every instance, and the final pool reset still uses start_Y. Adding offset_X after the Lerp moves the whole rise sideways without changing its height or the timing the counter drives. The hold and fade phases never touch localPosition, so the label keeps its shifted x until the end. The final line still snaps it back to start_Y before the object goes back to PoolManager. That is correct, because the next DMG_Show sets its own offset before the first step. Critical scaling is independent of position, so isCri behaves as before. The comment above the Lerp needs a short addition so it mentions the shift.

Take the default call DMG_Show(false, type, 120, false). offset_X becomes zero, and the first step places the label at (0, 50, 0). The rise ends just short of (0, 150, 0), exactly as today. Now take DMG_Show(false, type, 120, false, 30). The first step places the label at (30, 50, 0). The rise ends just short of (30, 150, 0), and the label stays at that x through the hold and fade. After that the pool reset puts it back at (0, 50, 0). A negative value such as -30 mirrors this to the left.

A test should pin down four things. A four-argument call leaves x at 0 throughout. A positive offset keeps x constant at that value during the rise and the fade. After the animation the position is start_Y again. A second call without an offset on the same pooled instance is centered. The wrapper will probably need its own optional argument before gameplay code can pass a spread, but that belongs to a separate change.

@@ -39,10 +39,21 @@
         obj = GetComponentInParent<PoolObject>();
     }
 
-    public void DMG_Show(bool isMiss, DMG_Type _type, float _value, bool isCritical = false) {
+    /// <summary>
+    /// Horizontal shift applied to the whole rise path, so several numbers spawned on the same
+    /// target can be spread apart instead of stacking in one column. Set on every DMG_Show call.
+    /// </summary>
+    private Vector3 offset_X = Vector3.zero;
+
+    /// <summary>
+    /// _offsetX moves the label sideways by that many local units for the whole animation;
+    /// 0 keeps the centered path.
+    /// </summary>
+    public void DMG_Show(bool isMiss, DMG_Type _type, float _value, bool isCritical = false, float _offsetX = 0f) {
         tr.localScale = Unit.Vector3_One;
         anim_ElapcedTime = 0;
         isCri = isCritical;
+        offset_X = new Vector3(_offsetX, 0, 0);
 
         if(!isMiss) {
             text = DefString.ToDamageString(_value);
@@ -62,8 +73,9 @@
     IEnumerator<float> ShowAnimation() {
         while(anim_ElapcedTime < anim_EndTime) {
             // Interpolation follows the counter, so the last step lands just short of end_Y and
-            // criScale.
-            tr.localPosition = Vector3.Lerp(start_Y, end_Y, anim_ElapcedTime / anim_EndTime);
+            // criScale. offset_X shifts the whole path sideways; the pool reset below still uses
+            // start_Y.
+            tr.localPosition = Vector3.Lerp(start_Y, end_Y, anim_ElapcedTime / anim_EndTime) + offset_X;
 
             if(isCri) {
                 tr.localScale = Vector3.Lerp(Unit.Vector3_One, criScale, anim_ElapcedTime / anim_EndTime);
